An axle can only be fetched or removed on its own by its AxleId. Code that knows the frame and the axle's number within it has to read every axle of the frame and search the rows, and the only removal keyed on the frame takes all of its axles. We want to read, and to delete, the axle with a given number in a given frame directly. Rows read this way must work with the existing column ordinals. If several rows share the number, all of them count as matches. Existing calls must keep behaving as they do.

The class offers two ways to address rows. AxleId is the column that Update, Delete and Select match on, and FrameId is the column that DeleteAllByFrameId and SelectByFrameId filter on. The first reaches one axle, the second reaches every axle of a frame. AxleNumber, which is how an axle is told apart inside its frame, takes part only as the sort key of SelectByFrameId and never as something to search on.

That leaves a gap for code that holds a frame and a number but no AxleId. To read axle 2 of a frame it has to call SelectByFrameId and step through the reader comparing the value at ordinal 2. To remove that axle it has to do the same walk first, take the AxleId it finds, and then call Delete. The frame-wide delete is no substitute, because one call takes every axle row of the frame with it.

An example makes the difference concrete. Say frame 12 has three rows, with AxleId 40, 41 and 42 and AxleNumber 3, 1 and 2 respectively. Today SelectByFrameId for frame 12 yields all three, in the order 41, 42, 40, and the caller discards two of them to get at axle 2. With the new select, frame 12 and number 2 yield a single row whose AxleId is 42.

The same data shows the delete side. DeleteAllByFrameId for frame 12 empties the frame, while Delete needs the value 42, which the caller does not have yet. The new delete, given 12 and 2, removes row 42 and leaves 40 and 41 where they are. If another frame, say 13, also has an axle numbered 2, it is untouched, because both columns have to match.

I add two static methods, SelectByFrameIdAndAxleNumber and DeleteByFrameIdAndAxleNumber. I considered giving SelectByFrameId an optional axle number instead. That would work for reading, but the same treatment on the delete side would be dangerous: a forgotten optional argument would quietly turn the removal of one axle into the removal of all of them. Separate names keep the narrow and the wide operation apart, and they follow the naming already in place.

Nothing in the statements themselves tells me that a frame cannot hold two rows with the same number. Whether the table declares such a constraint still has to be checked, so I do not rely on one. The select returns every match and the delete removes every match, and the comments say so. Picking one row arbitrarily would be worse, since the caller would have no hint that a second one exists.

Because duplicates are possible, the select needs a stable order. Sorting on AxleNumber is pointless when every returned row has the same value, so I sort on AxleId ascending. If frame 12 had rows 42 and 57 both numbered 2, the reader would give 42 first and 57 second every time. A caller that reads only the first row then at least gets a repeatable answer.

The rows have to fit the ordinal constants, which run from AxleId at 0 to Parallelism at 17. Select and SelectByFrameId each spell out the same eighteen columns today, and the constants are right only while both lists keep that order. A third statement would mean a third copy, and a slip in any of them shifts the reads after the moved column without an error. For that reason I put the list into one private constant, SelectColumns, directly after the ordinals it mirrors.

Select and SelectByFrameId then take their columns from that constant. The names and their order are the ones they spell out now, so the readers they return have the same columns in the same positions. Only the white space inside the SQL text differs, which SQLite ignores. Since the constant is joined with literal strings, the whole statement is still a compile-time constant, and no caller value enters the SQL text.

The alternative of SELECT * for the new method is shorter but wrong for this purpose. It would tie the positions to the way the table happens to be declared, whereas the ordinals are defined by an explicit list. I leave SelectAll alone, because changing what it returns is a separate question and nobody asking for an axle by its number needs it.

Both new methods bind the two values as named parameters, in the same array form that Insert and Update use. ExecuteReader takes a single parameter in the present calls; it probably accepts an array as ExecuteNonQuery does, and the build confirms that at once. The connection and transaction come last, as elsewhere, and callers that pass null for the transaction today can do the same here. The reader comes back open, so disposing it remains the caller's duty.

A pair that matches nothing is not treated as an error. Frame 12 with number 9 gives a reader with no rows, and the delete simply changes nothing. That is in line with Update, which already gives no sign when its AxleId matches no row. Having the delete report a count would be useful, but it would make this one method differ from its neighbours, so it stays void.

Several comments have to move along with this. The header counts three select methods and names two deletes, the note on AxleId speaks of column lists in the plural, and the one on FrameId says that filtering on it always covers the whole frame. The notes on AxleNumber and Parallelism also need the new methods. On the program side, calling code chooses between database kinds through DatabaseSettings.MSSQL, so a feature built on these methods probably needs a matching pair for the other kind before both can use it.

A test should fill two frames with overlapping axle numbers and pin down that the select returns only the row of the requested frame, with AxleNumber at ordinal 2 and Parallelism at 17. It should check that the delete leaves the other axles of the frame and the same number in the other frame alone. A duplicate number should give both rows in AxleId order, and an unknown number an empty reader. Finally, Select and SelectByFrameId deserve a check that each still returns eighteen columns whose names line up with the constants, since both now depend on the shared list.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Axles table in SQLite through static methods that each build named
  * parameters, pair them with inline SQL and pass both to DatabaseUtility with the caller's
  * connection and transaction. Insert adds a row and returns the rowid from RETURNING, converted to
- * int. Update overwrites all seventeen data columns of the row whose AxleId matches, and Delete
- * and DeleteAllByFrameId remove rows by AxleId or by FrameId. The three select methods return an
- * open SQLiteDataReader, whose columns the ordinal constants index. The class keeps no state and
+ * int. Update overwrites all seventeen data columns of the row whose AxleId matches. Delete,
+ * DeleteAllByFrameId and DeleteByFrameIdAndAxleNumber remove rows by AxleId, by FrameId, or by
+ * FrameId and AxleNumber together. The four select methods return an open SQLiteDataReader,
+ * whose columns the ordinal constants index. The class keeps no state and
  * calls no commit or rollback, so the caller ends the transaction and disposes each reader.
  */
 using System.Data.SQLite;
@@ -17,9 +18,10 @@
     public sealed class AxlesSQLite
     {
         /// <summary>
-        /// Column ordinals for a reader from Select or SelectByFrameId, following the order of
-        /// their explicit column lists from AxleId at 0 to Parallelism at 17. Reordering a SELECT
-        /// list without renumbering these shifts every read after the moved column. AxleId is the
+        /// Column ordinals for a reader from Select, SelectByFrameId or
+        /// SelectByFrameIdAndAxleNumber, following the order of SelectColumns from AxleId at 0 to
+        /// Parallelism at 17. Reordering that list without renumbering these shifts every read
+        /// after the moved column. AxleId is the
         /// column Update, Delete and Select match on, and Insert never sets it. Insert returns the
         /// rowid through Convert.ToInt32, which throws OverflowException once the rowid passes
         /// 2147483647. Update does not check how many rows changed, so a call with an AxleId that
@@ -27,12 +29,15 @@
         /// </summary>
         public const int AxleId = 0;
         /// <summary>
-        /// FrameId is the column DeleteAllByFrameId and SelectByFrameId filter on, so one call
-        /// removes or returns every axle row of that frame.
+        /// FrameId is the only column DeleteAllByFrameId and SelectByFrameId filter on, so one call
+        /// removes or returns every axle row of that frame. The methods ending in
+        /// FrameIdAndAxleNumber narrow this to one axle number.
         /// </summary>
         public const int FrameId = 1;
         /// <summary>
-        /// AxleNumber sets the row order of SelectByFrameId, which sorts on it ascending.
+        /// AxleNumber sets the row order of SelectByFrameId, which sorts on it ascending. Together
+        /// with FrameId it is what SelectByFrameIdAndAxleNumber and DeleteByFrameIdAndAxleNumber
+        /// match on.
         /// </summary>
         public const int AxleNumber = 2;
         /// <summary>
@@ -67,10 +72,33 @@
         public const int Driven = 15;
         public const int SteeringWheel = 16;
         /// <summary>
-        /// Parallelism is the last ordinal, so a row from Select or SelectByFrameId has 18 columns,
-        /// numbered 0 through 17.
+        /// Parallelism is the last ordinal, so a row from any select that uses SelectColumns has 18
+        /// columns, numbered 0 through 17.
         /// </summary>
         public const int Parallelism = 17;
+
+        /// <summary>
+        /// Column list shared by Select, SelectByFrameId and SelectByFrameIdAndAxleNumber. Its
+        /// order must match the ordinals above.
+        /// </summary>
+        private const string SelectColumns = @"[AxleId],
+                    [FrameId],
+                    [AxleNumber],
+                    [AxleType],
+                    [TotalToe],
+                    [Toot20Left],
+                    [Toot20Right],
+                    [TootMaxLeft],
+                    [TootMaxRight],
+                    [OutOfSquare],
+                    [ParallelGroup],
+                    [Ratio],
+                    [TwinSteer],
+                    [TwinsteerPlay],
+                    [AxlePlay],
+                    [Driven],
+                    [SteeringWheel],
+                    [Parallelism]";
 
         /// <summary>
         /// A private constructor on a sealed class means the type is never instantiated from
@@ -271,6 +299,27 @@
             );
         }
         /// <summary>
+        /// Delete a record from Axles by its frame and its axle number within that frame.
+        /// </summary>
+        /// <param name="connection">SQLite connection reference.</param>
+        /// <param name="transaction">SQLite transaction reference.</param>
+        public static void DeleteByFrameIdAndAxleNumber(
+            int frameId,
+            int axleNumber,
+            SQLiteConnection connection,
+            SQLiteTransaction transaction
+            )
+        {
+            // Both columns have to match. Rows of the frame that share the number all go.
+            var parms = new SQLiteParameter[]
+            {
+                    new SQLiteParameter("@FrameId", frameId),
+                    new SQLiteParameter("@AxleNumber", axleNumber)
+            };
+            // Execute and return.
+            DatabaseUtility.ExecuteNonQuery(connection, transaction, "DELETE FROM Axles WHERE FrameId = @FrameId AND AxleNumber = @AxleNumber", parms);
+        }
+        /// <summary>
         /// Select a record from Axles and return the SQLite data reader.
         /// </summary>
         /// <param name="connection">SQLite connection reference.</param>
@@ -285,24 +334,7 @@
             // row has that id, the reader has no rows, so callers check Read() before using the
             // ordinals. The reader is returned open and is the caller's to dispose.
             return DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT
-                    [AxleId],
-                    [FrameId],
-                    [AxleNumber],
-                    [AxleType],
-                    [TotalToe],
-                    [Toot20Left],
-                    [Toot20Right],
-                    [TootMaxLeft],
-                    [TootMaxRight],
-                    [OutOfSquare],
-                    [ParallelGroup],
-                    [Ratio],
-                    [TwinSteer],
-                    [TwinsteerPlay],
-                    [AxlePlay],
-                    [Driven],
-                    [SteeringWheel],
-                    [Parallelism]
+                    " + SelectColumns + @"
                 FROM
                     [Axles]
                 WHERE
@@ -327,6 +359,35 @@
             return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Axles");
         }
         /// <summary>
+        /// Select a record from Axles by its frame and its axle number within that frame and return
+        /// the SQLite data reader.
+        /// </summary>
+        /// <param name="connection">SQLite connection reference.</param>
+        /// <param name="transaction">SQLite transaction reference.</param>
+        public static SQLiteDataReader SelectByFrameIdAndAxleNumber(
+            int frameId,
+            int axleNumber,
+            SQLiteConnection connection,
+            SQLiteTransaction transaction
+            )
+        {
+            // Rows of the frame that share the number are all returned, lowest AxleId first. When
+            // nothing matches, the reader has no rows.
+            var parms = new SQLiteParameter[]
+            {
+                    new SQLiteParameter("@FrameId", frameId),
+                    new SQLiteParameter("@AxleNumber", axleNumber)
+            };
+            return DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT
+                    " + SelectColumns + @"
+                FROM
+                    [Axles]
+                WHERE
+                    [FrameId] = @FrameId AND [AxleNumber] = @AxleNumber
+                ORDER BY
+                    [AxleId] asc", parms);
+        }
+        /// <summary>
         /// Select a record from Axles by foreign key(s) and return the SQLite data reader.
         /// </summary>
         /// <param name="connection">SQLite connection reference.</param>
@@ -342,24 +403,7 @@
             // have no set order among themselves. A FrameId with no axles gives a reader with no
             // rows.
             return DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT
-                                                                                [AxleId],
-                                                                                [FrameId],
-                                                                                [AxleNumber],
-                                                                                [AxleType],
-                                                                                [TotalToe],
-                                                                                [Toot20Left],
-                                                                                [Toot20Right],
-                                                                                [TootMaxLeft],
-                                                                                [TootMaxRight],
-                                                                                [OutOfSquare],
-                                                                                [ParallelGroup],
-                                                                                [Ratio],
-                                                                                [TwinSteer],
-                                                                                [TwinsteerPlay],
-                                                                                [AxlePlay],
-                                                                                [Driven],
-                                                                                [SteeringWheel],
-                                                                                [Parallelism]
+                                                                                " + SelectColumns + @"
                                                                             FROM
                                                                                 [Axles]
                                                                             WHERE
